After asking to visit a friend's home, the home-land state still doesn't say which friend is being visited, so a thumbs-up sent from that home can go to the wrong player or to nobody. The requested friend should be known as soon as the visit is requested. When it is a different friend, the previous friend's buildings, map, prosperity and flower values should no longer be held.

NetGotoFriend builds a ReqVisitFriendHome, puts the uid in uidFriend and sends it. The comment in the method admits that it stores neither the uid nor any state, so friendUID keeps whatever it had before, which is 0 in a fresh session. HomeLandFriend fills the uidFriend of its thumbs-up request from that same field, so the admiration goes to a stale or empty uid. Probably no other code sets friendUID on this path, though that should be checked with a search. If some caller does set it, writing the same uid again is harmless.

Storing the uid alone would leave a smaller mismatch. Once friendUID names the new friend, mapidfriend, prosperityfriend, flowerfriend and _homelandListFriend still describe the previous one until the answer arrives. HomeLandFriend shows flowerfriend as the admire count and takes its buildings from _homelandListFriend, so anything read in that gap would pair one friend's uid with another's home. I therefore want the uid and the home values to move together, in one small private method beside the fields. The numbers go back to 0, the values they have before any visit, and the list becomes an empty one, not null, so code that iterates it stays safe.

I considered recording the uid only when the home data comes in through GetListFriend. That method receives only a ClientHomeData, and I would have to confirm that it carries the owner's uid. It would also be too late for code that expects friendUID to be right straight after NetGotoFriend returns, which is what the home-land test asserts. The recording has to come before SendMsg: if an answer were ever handled inside the send, clearing afterwards would wipe the values just received. OtherPlayerUID is managed separately by Item_Boom, so I leave it alone.

Take a player who visited friend 1001, with flowerfriend at 12, and now calls NetGotoFriend(2002). If friendUID was 1001, it stays 1001 today and flowerfriend stays 12, so a thumbs-up targets 1001. With the change friendUID is 2002 and flowerfriend is 0 before the request leaves. If the call is NetGotoFriend(1001) again, the uid matches, so the method returns early and the 12 is kept, because those values still belong to that friend. I assign a new list instead of calling Clear on the old one, because HomeLandFriend keeps its own reference to it and should not have its buildings emptied underneath it.

One limit remains: if the server refuses the visit, friendUID names the refused friend and the home values stay empty. That is at least consistent, and the next visit replaces it. The request itself keeps the same command and content. A test should pin that friendUID equals the uid right after the call, that moving from one friend to another resets the three numbers and leaves an empty list, and that asking for the same friend twice keeps the values.

@@ -86,6 +86,23 @@
 
 	public ulong friendUID;
 
+	// friendUID and the friend values above always belong together. Moving to another friend
+	// drops the values of the previous one until the new home data arrives.
+	private void SetVisitedFriend(ulong uid)
+	{
+		if(uid == friendUID)
+		{
+			return;
+		}
+
+		friendUID = uid;
+		// A new list, not Clear(): HomeLandFriend may still hold a reference to the old one.
+		_homelandListFriend = new List<ClientObjectData>();
+		mapidfriend = 0;
+		prosperityfriend = 0;
+		flowerfriend = 0;
+	}
+
 	public bool isFirstGetPreBuild = true;
 	public void GetListFriend(ClientHomeData _list)
 	{
@@ -107,7 +124,10 @@
 	public ulong OtherPlayerUID;
 	public void NetGotoFriend(ulong uid)
 	{
-		// Only sends the visit request. It stores neither the uid nor any state here.
+		// The friend is recorded before sending, so that handling the answer always finds the
+		// right uid and the received values are not dropped afterwards.
+		SetVisitedFriend (uid);
+
 		ReqVisitFriendHome _reqvisitehomeland = new ReqVisitFriendHome ();
 		_reqvisitehomeland.uidFriend = uid;
 		NetEngine.Instance.SendMsg (((ushort)ClientCmd.CMD_REQ_VISIT_FRIENDHOME),_reqvisitehomeland);
